Reading device identification stops after the first answer. A slave that cannot fit all its objects into one frame sets "more follows" and names the next object id. Today that flag is ignored, so the caller silently gets an incomplete set, for example without the revision. The master also offers only the basic category. It cannot ask for the regular or extended categories, or for a single object by id.

Wanted: identification reads that follow continuations until the slave is done and support all four read codes. Answers that carry a different MEI type should be rejected.

The identification read today sends one request, slave address, 43, 14, 1, 0, and walks the objects of that single answer. It reads the count at index 7 and steps through id, length and value from index 8. Transact reads the answer in the same shape: it reads the six header bytes 2 to 7, then for each object the id and length pair and the value. So the framing is right, but bytes 5 and 6 of the answer are never looked at. In a function 43 / MEI 14 answer those are "more follows" and "next object id". A slave whose objects do not fit into one answer sends 0xFF in byte 5 and expects the master to ask again, starting at the id in byte 6. The current method returns after the first answer, and the caller cannot tell that anything is missing.

Here is a concrete case. Suppose a slave answers the basic request with more follows 0xFF, next object id 2 and count 2, holding objects 0 and 1. Today the dictionary holds keys 0 and 1, and object 2, the revision, simply does not exist for the caller. With the change, the first answer is merged and byte 5 is seen as 0xFF. A second request, slave address, 43, 14, 1, 2, then goes out. Its answer carries object 2 with more follows 0, and the dictionary ends with keys 0, 1 and 2. A slave that answers everything at once, with byte 5 at 0, gets exactly one request as before and gives the same dictionary as today.

The request also hard-codes read device id code 1. The protocol defines 2 for the regular category, 3 for the extended category with the private objects from 0x80 on, and 4 for one object by id. Meters often keep model or firmware details in the regular or extended range, so a caller that needs them has no way in except building a custom message. That path would then bypass the continuation handling as well.

I structure it around one loop that issues requests, rather than teaching Transact to chain several frames. Transact is a single request and single answer with one timeout and one CRC check, and that contract is worth keeping. Each continuation is a complete, separately checked frame, so it belongs one level up. The answer layout Transact already understands does not change. Only its comment grows to name what the six header bytes are: MEI type, read code, conformity level, more follows, next object id and the count at index 7.

The public method with the signature (slave address, token) has to keep working, since the meter code awaits it and uses the dictionary it returns. It becomes a thin forward to a new overload that takes a category, passing the basic one. It then returns the Task of that overload directly instead of awaiting. The return type stays Task of Dictionary<byte, byte[]>, so the await at the call site is unaffected. For the category I add a small public enum with Basic = 1, Regular = 2 and Extended = 3, backed by byte. Its values are the protocol's read codes, so the cast into the request is direct. Code 4 is deliberately not a member. It behaves differently, returning one object and never continuing, so it gets its own method that returns a byte array rather than a dictionary.

The loop starts with object id 0. It calls a helper that sends the request and checks that byte 2 of the answer is MEI type 14, then merges the objects of that answer into one dictionary. It returns when byte 5 is anything other than 0xFF. Treating every other value as "done" matches what the code does today, where byte 5 is ignored entirely. So a slave that puts an odd value there still gets today's result.

The one real danger of a loop that follows the slave's instructions is a slave that never stops. It might keep sending 0xFF with the same next object id, or with an id that goes backwards, and the master would poll forever. I require the next object id to be strictly greater than the id just requested, and throw an IOException otherwise. Since ids are bytes, this also bounds the loop to at most 256 requests without a separate counter. The check is sound for a conforming slave: the answer to a request starting at id k contains k or later objects, so the next id it names lies beyond k. For example, a slave that answers the request at 2 with more follows 0xFF and next id 2 now fails on the second round with a message naming object 2. It does not spin.

The MEI type check sits in the shared helper, so it applies to all three entry points, including the existing basic read. Transact only compares the function code, 43, and then reads the rest as an MEI 14 answer. An answer with a different MEI type would be parsed with the wrong meaning and could return nonsense objects. Rejecting it as an IOException matches how Transact already reports answers for another slave or function. A conforming slave always echoes 14, so the existing caller sees no difference. I do not also insist on byte 3 echoing the read code. The framing does not depend on it, and being strict there could break a meter that answers today.

The object parsing moves from the old method into a private static helper that fills a dictionary passed in. The loop then merges answers into one dictionary, and the single-object method reuses the same code. The loop body is unchanged, and so is its comment about 2 + length. Later answers overwrite earlier keys, which only matters for a slave that repeats an object, and then the newer value wins.

For the single-object read, the request is slave address, 43, 14, 4, object id. A slave that does not know the id answers with an exception, which Transact already turns into a SlaveException carrying the slave's code, so nothing new is needed there. If the answer is well formed but does not contain the requested id, the method throws an IOException rather than returning null. That keeps it in line with the class's rule that malformed answers are IOExceptions.

The overall timeout stays per transaction. Each continuation is its own call to Transact, with its own ReadTimeout window and its own DiscardInBuffer, so a long identification split over several answers cannot run into the limit meant for a single frame. Cancellation by the caller's token still surfaces between and during requests exactly as it does for one.

I also update the file header and the class summary, so that they state that identification reads may span several exchanges. Several small private constants replace the literal 14, 4 and 0xFF: the MEI type, the single-object read code and the "more follows" value. The enum sits in the same namespace, ahead of the class.

A test should pin down several cases. An answer with byte 5 at 0 yields one request and the same dictionary as today. A two-part answer yields two requests, the second starting at the named next id, and a merged dictionary. A continuation that does not advance throws an IOException instead of looping. An answer with MEI type other than 14 throws an IOException. The regular category puts 2 into byte 3 of the request. A single-object read returns just that value, and an exception answer for an unknown id still throws SlaveException.

@@ -2,7 +2,9 @@
  * Modbus RTU master that talks to one slave at a time over a meter stream. Each public call builds
  * a request frame, and Transact appends the CRC, sends it, and reads the answer piece by piece,
  * working out how many bytes remain from the function code and the answer's own length fields. The
- * checked answer, CRC still attached, goes back to the caller, which decodes the data.
+ * checked answer, CRC still attached, goes back to the caller, which decodes the data. Device
+ * identification may span several exchanges: while the slave reports "more follows", the next
+ * request starts at the object id it names, and the objects of all answers are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
 namespace DRATEVEX.Metering.Modbus.Device
 {
     /// <summary>
+    /// Read device id codes of function 43 / MEI 14 that read a whole category of objects.
+    /// </summary>
+    public enum DeviceIdentificationCategory : byte
+    {
+        /// <summary>Objects 0 to 2.</summary>
+        Basic = 1,
+        /// <summary>The basic objects plus the regular ones from 3 on.</summary>
+        Regular = 2,
+        /// <summary>The regular objects plus the private ones from 0x80 on.</summary>
+        Extended = 3,
+    }
+
+    /// <summary>
     /// Modbus RTU master on a meter stream: one request at a time, each answer checked by its CRC.
     /// An exception answer throws SlaveException, a bad CRC IOException, silence TimeoutException.
+    /// A device identification read sends as many requests as the slave's "more follows" asks for.
     /// </summary>
     public class ModbusSerialMaster
     {
@@ -32,6 +48,21 @@
         /// Milliseconds to wait for a complete answer.
         /// </summary>
         private const int ReadTimeout = 3000;
+
+        /// <summary>
+        /// MEI type of the device identification request under function 43.
+        /// </summary>
+        private const byte MeiDeviceIdentification = 14;
+
+        /// <summary>
+        /// Read device id code that asks for one object by its id.
+        /// </summary>
+        private const byte ReadSpecificObject = 4;
+
+        /// <summary>
+        /// Value of the "more follows" byte when the slave has objects left for another request.
+        /// </summary>
+        private const byte MoreFollows = 0xFF;
 
         public static ModbusSerialMaster CreateRtu(IMeterCommStreamAsync stream)
         {
@@ -77,18 +108,49 @@
         /// <summary>
         /// Reads the basic device identification (function 43, MEI 14, code 1): object id to value.
         /// </summary>
-        public async Task<Dictionary<byte, byte[]>> ReadDeviceIdentification(byte slaveAddress, CancellationToken token)
-        {
-            byte[] response = await Transact(new byte[] { slaveAddress, 43, 14, 1, 0 }, token);
+        public Task<Dictionary<byte, byte[]>> ReadDeviceIdentification(byte slaveAddress, CancellationToken token)
+        {
+            return ReadDeviceIdentification(slaveAddress, DeviceIdentificationCategory.Basic, token);
+        }
+
+        /// <summary>
+        /// Reads all objects of a device identification category (function 43, MEI 14, code 1 to 3):
+        /// object id to value. While an answer has "more follows" set, the next request starts at
+        /// the next object id the slave names, and the objects of all answers are merged.
+        /// </summary>
+        public async Task<Dictionary<byte, byte[]>> ReadDeviceIdentification(byte slaveAddress, DeviceIdentificationCategory category, CancellationToken token)
+        {
             Dictionary<byte, byte[]> objects = new Dictionary<byte, byte[]>();
-            // Byte 7 holds the object count and objects start at 8, each as id, length, value; the
-            // index moves past 2 + length, so an object of length 5 at 8 puts the next one at 15.
-            for (int i = 8, n = 0; n < response[7]; n++, i += 2 + response[i + 1])
-            {
-                objects[response[i]] = response.Skip(i + 2).Take(response[i + 1]).ToArray();
-            }
-
-            return objects;
+            byte objectId = 0;
+            while (true)
+            {
+                byte[] response = await ReadIdentificationPart(slaveAddress, (byte)category, objectId, token);
+                AddIdentificationObjects(response, objects);
+                // Byte 5 is "more follows", byte 6 the object id to ask for next.
+                if (response[5] != MoreFollows)
+                    return objects;
+
+                // The next id has to move forward, which also bounds the number of requests.
+                if (response[6] <= objectId)
+                    throw new IOException("Modbus device identification from slave " + slaveAddress + " does not move past object " + objectId);
+                objectId = response[6];
+            }
+        }
+
+        /// <summary>
+        /// Reads one device identification object by its id (function 43, MEI 14, code 4). A slave
+        /// that does not know the id answers with an exception, which throws SlaveException.
+        /// </summary>
+        public async Task<byte[]> ReadDeviceIdentificationObject(byte slaveAddress, byte objectId, CancellationToken token)
+        {
+            byte[] response = await ReadIdentificationPart(slaveAddress, ReadSpecificObject, objectId, token);
+            Dictionary<byte, byte[]> objects = new Dictionary<byte, byte[]>();
+            AddIdentificationObjects(response, objects);
+            byte[] value;
+            if (!objects.TryGetValue(objectId, out value))
+                throw new IOException("Modbus device identification from slave " + slaveAddress + " without object " + objectId);
+
+            return value;
         }
 
         /// <summary>
@@ -123,8 +185,8 @@
                     }
                     else if (function == 43)
                     {
-                        // Bytes 2 to 7 of the header, the last being the object count read at
-                        // index 7.
+                        // Bytes 2 to 7 of the header: MEI type, read device id code, conformity
+                        // level, more follows, next object id and the object count read at index 7.
                         await Read(response, 6, timeout.Token);
                         for (int n = 0; n < response[7]; n++)
                         {
@@ -174,5 +236,32 @@
 
             response.AddRange(buffer);
         }
+
+        /// <summary>
+        /// Sends one device identification request and returns its checked answer.
+        /// </summary>
+        private async Task<byte[]> ReadIdentificationPart(byte slaveAddress, byte readDeviceIdCode, byte objectId, CancellationToken token)
+        {
+            byte[] response = await Transact(new byte[] { slaveAddress, 43, MeiDeviceIdentification, readDeviceIdCode, objectId }, token);
+            // Transact reads every function 43 answer in the MEI 14 layout, so another MEI type
+            // cannot be decoded as identification objects.
+            if (response[2] != MeiDeviceIdentification)
+                throw new IOException("Modbus answer with another MEI type");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the objects of one identification answer, object id to value.
+        /// </summary>
+        private static void AddIdentificationObjects(byte[] response, Dictionary<byte, byte[]> objects)
+        {
+            // Byte 7 holds the object count and objects start at 8, each as id, length, value; the
+            // index moves past 2 + length, so an object of length 5 at 8 puts the next one at 15.
+            for (int i = 8, n = 0; n < response[7]; n++, i += 2 + response[i + 1])
+            {
+                objects[response[i]] = response.Skip(i + 2).Take(response[i + 1]).ToArray();
+            }
+        }
     }
 }
